The log's right-click menu offers Cut, Copy and Paste but nothing else for basic editing. Someone who works mostly with the mouse cannot undo an accidental change or select the whole log without reaching for the keyboard. The menu also never shows the keyboard shortcuts that already work in the log, so nobody learns them from it. The log menu should offer Undo and Select All alongside the existing edit commands. Each standard edit command should show its usual Ctrl shortcut. Undo should only be available when there is something to undo, and Select All only when the log has text.

The log tab is a single `richTextBox1` whose `ContextMenuStrip` is `cmsLog`. The items in that menu are built from one `AddRange` call: `miCutLog`, `miCopyLog`, `miPasteLog`, the QR share item, a separator, the note and reminder items, another separator, then find, internet search and the "Open" submenu. The three edit items have a `Name`, `Size`, `Text` and a `Click` handler, and nothing more. The editing part of the menu therefore stops at cut, copy and paste. The rich text box itself already supports Ctrl+Z and Ctrl+A natively, but the menu never offers those actions and never tells the user the keys exist.

I want to add two items, Undo and Select All, and show shortcut text on all five standard edit commands. Undo goes at the very top with its own new separator, `toolStripSeparator3`, following the usual Windows layout. Select All goes right after Paste, so the block reads Undo, separator, Cut, Copy, Paste, Select All, followed by the existing items in their current order. The declared `Size` of `cmsLog` grows from 214 by two 22-pixel items and one 6-pixel separator, to 264. The strip sizes itself at runtime anyway, but the designer value should stay honest.

For the shortcuts I use `ShortcutKeyDisplayString` instead of `ShortcutKeys`. A context menu strip attached to a control processes its `ShortcutKeys` while that control has focus. Setting them would make Ctrl+X, Ctrl+C and Ctrl+V run through `miCutLog_Click`, `miCopyLog_Click` and `miPasteLog_Click` instead of the rich text box's own handling. The paste handler probably does more than a plain text paste, since the menu links to an images folder, so silently changing what Ctrl+V does would be a behaviour change nobody asked for. A display string only labels the item and leaves every keystroke exactly where it goes today.

The new items have no existing handlers to call. This file already wires behaviour by subscribing to events, and the actions are one-liners, so small lambdas are the simplest choice. Undo calls `richTextBox1.Undo()` and Select All calls `richTextBox1.SelectAll()`. The other option is a named handler in the main form partial, but that would be a separate file for two trivial calls.

Enablement belongs in an `Opening` subscription. `cmsLog.Opening` already runs `LogMenuStrip1_Opening`, which probably adjusts the existing items. Rather than touch that method, I add a second subscriber after it. It sets `miUndoLog.Enabled` from `richTextBox1.CanUndo` and `miSelectAllLog.Enabled` from `richTextBox1.TextLength > 0`. Multicast events run in subscription order, so mine runs last and only touches the two new items. If the existing handler cancels the opening, mine is harmless. It still has to be checked that `LogMenuStrip1_Opening` does not loop over all items and force them enabled. If it does, my handler runs after it and wins anyway.

Here is an example. Suppose the log holds "abc" right after startup and the user right-clicks. Today the menu opens on Cut, Copy, Paste and Share text with QR, with no Undo and no way to select everything. After the change it opens on a disabled "Undo  Ctrl+Z", because `CanUndo` is false with no edits yet. Then come the separator, the three edit items labelled Ctrl+X, Ctrl+C and Ctrl+V, and an enabled "Select All  Ctrl+A". Choosing Select All gives `SelectionStart` 0 and `SelectionLength` 3. After the user types "d", Undo becomes enabled on the next opening, and choosing it brings the text back to "abc". With an empty log, Select All is disabled because `TextLength` is 0.

There are a few edge cases. Code that replaces the text wholesale, such as the reminder logic assigning `Lines`, probably clears the rich text box's undo buffer. Undo then shows disabled, which is the correct reflection of `CanUndo` and not something to work around. Select All leaves focus on the rich text box, because the menu was opened from it. The existing names `richTextBox1`, `cmsLog` and the three edit items stay unchanged, so the reminder code and the UI tests that construct and dispose `Form1` keep compiling. The new fields `miUndoLog`, `toolStripSeparator3` and `miSelectAllLog` are created alongside the other items and declared next to them.

A UI test should build `Form1` and check that `cmsLog.Items` starts with the Undo item, then the separator, with Select All directly after Paste. It should also check the five `ShortcutKeyDisplayString` values. After putting text into the log and raising the menu's opening, it should assert that Undo follows `CanUndo` and Select All follows whether the text is empty. Calling `PerformClick` on Select All should select the full text length.

@@ -17,9 +17,12 @@
 		tab1 = new TabPage();
 		richTextBox1 = new RichTextBox();
 		cmsLog = new ContextMenuStrip(components);
+		miUndoLog = new ToolStripMenuItem();
+		toolStripSeparator3 = new ToolStripSeparator();
 		miCutLog = new ToolStripMenuItem();
 		miCopyLog = new ToolStripMenuItem();
 		miPasteLog = new ToolStripMenuItem();
+		miSelectAllLog = new ToolStripMenuItem();
 		shareWithQRToolStripMenuItem = new ToolStripMenuItem();
 		toolStripSeparator1 = new ToolStripSeparator();
 		addNoteToolStripMenuItem = new ToolStripMenuItem();
@@ -151,30 +154,56 @@
 		richTextBox1.TextChanged += richTextBox1_TextChanged;
 
 		// cmsLog
-		cmsLog.Items.AddRange(new ToolStripItem[] { miCutLog, miCopyLog, miPasteLog, shareWithQRToolStripMenuItem,
-			toolStripSeparator1, addNoteToolStripMenuItem, reminderToolStripMenuItem, toolStripSeparator2,
+		cmsLog.Items.AddRange(new ToolStripItem[] { miUndoLog, toolStripSeparator3, miCutLog, miCopyLog, miPasteLog, miSelectAllLog,
+			shareWithQRToolStripMenuItem, toolStripSeparator1, addNoteToolStripMenuItem, reminderToolStripMenuItem, toolStripSeparator2,
 			findToolStripMenuItem, searchOnInternetToolStripMenuItem, viewToolStripMenuItem });
 		cmsLog.Name = "cmsLog";
-		cmsLog.Size = new Size(171, 214);
+		cmsLog.Size = new Size(171, 264);
 		cmsLog.Opening += LogMenuStrip1_Opening;
+		cmsLog.Opening += (s, e) =>
+		{
+			miUndoLog.Enabled = richTextBox1.CanUndo;
+			miSelectAllLog.Enabled = richTextBox1.TextLength > 0;
+		};
+
+		// miUndoLog
+		miUndoLog.Name = "miUndoLog";
+		miUndoLog.Size = new Size(170, 22);
+		miUndoLog.Text = "Undo";
+		miUndoLog.ShortcutKeyDisplayString = "Ctrl+Z";
+		miUndoLog.Click += (s, e) => richTextBox1.Undo();
+
+		// toolStripSeparator3
+		toolStripSeparator3.Name = "toolStripSeparator3";
+		toolStripSeparator3.Size = new Size(167, 6);
 
 		// miCutLog
 		miCutLog.Name = "miCutLog";
 		miCutLog.Size = new Size(170, 22);
 		miCutLog.Text = "Cut";
+		miCutLog.ShortcutKeyDisplayString = "Ctrl+X";
 		miCutLog.Click += miCutLog_Click;
 
 		// miCopyLog
 		miCopyLog.Name = "miCopyLog";
 		miCopyLog.Size = new Size(170, 22);
 		miCopyLog.Text = "Copy";
+		miCopyLog.ShortcutKeyDisplayString = "Ctrl+C";
 		miCopyLog.Click += miCopyLog_Click;
 
 		// miPasteLog
 		miPasteLog.Name = "miPasteLog";
 		miPasteLog.Size = new Size(170, 22);
 		miPasteLog.Text = "Paste";
+		miPasteLog.ShortcutKeyDisplayString = "Ctrl+V";
 		miPasteLog.Click += miPasteLog_Click;
+
+		// miSelectAllLog
+		miSelectAllLog.Name = "miSelectAllLog";
+		miSelectAllLog.Size = new Size(170, 22);
+		miSelectAllLog.Text = "Select All";
+		miSelectAllLog.ShortcutKeyDisplayString = "Ctrl+A";
+		miSelectAllLog.Click += (s, e) => richTextBox1.SelectAll();
 
 		// shareWithQRToolStripMenuItem
 		shareWithQRToolStripMenuItem.Name = "shareWithQRToolStripMenuItem";
@@ -616,9 +645,12 @@
 	private TabPage tab1;
 	private RichTextBox richTextBox1;
 	private ContextMenuStrip cmsLog;
+	private ToolStripMenuItem miUndoLog;
+	private ToolStripSeparator toolStripSeparator3;
 	private ToolStripMenuItem miCutLog;
 	private ToolStripMenuItem miCopyLog;
 	private ToolStripMenuItem miPasteLog;
+	private ToolStripMenuItem miSelectAllLog;
 	private ToolStripMenuItem shareWithQRToolStripMenuItem;
 	private ToolStripSeparator toolStripSeparator1;
 	private ToolStripMenuItem addNoteToolStripMenuItem;
